Messages that a work queue dead-letters always reach the dead-letter topic exchange under their original routing key, so topic patterns can't group failures from several queues. Let callers optionally choose that key per queue before it is declared. Queues that don't choose one must behave as today.

When a dead-letter exchange is configured, the only dead-letter argument set for the queue is x-dead-letter-exchange. With nothing else given, the broker forwards a rejected or expired message with the routing key it was published with, and for this class that is the queue name. The exchange is declared as a topic exchange, whose point is pattern matching on dotted keys, yet the caller has no say in the key apart from renaming the queue.

The broker already has a setting for this, x-dead-letter-routing-key, so no republishing on the consumer side is needed. I expose it as a settable property next to WaitForConfirmsTimeout, which is already how this class offers an optional setting. Another optional constructor argument would work too, but it changes the constructor's signature for assemblies that are already compiled, and the property avoids that. The argument is added in the same block that declares the dead-letter exchange, because a routing key with no exchange to go with it means nothing and the broker rejects that combination.

Take a queue named orders with dead-letter exchange failures. Today a message rejected without requeue arrives at failures with key orders, and a binding on failed.# misses it. With DeadLetterRoutingKey set to failed.orders, the same message arrives with that key and the binding matches. If the property stays empty or is null, the arguments hold x-dead-letter-exchange alone, exactly as now. Callers that construct the queue from just a name and a connection never set the property and are unaffected.

The awkward part is timing. The key is read when the queue is declared, so setting it afterwards does nothing until the next declaration, and the broker refuses to redeclare an existing queue whose arguments differ. That belongs in the property's comment, since anyone adding a key to a live durable queue has to delete it first. A test should bind a queue to failed.#, nack a message without requeue and expect it there, then repeat without a key and expect the queue name as routing key.

@@ -47,6 +47,15 @@
         /// then.
         /// </summary>
         public TimeSpan WaitForConfirmsTimeout { get; set; } = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// Routing key that dead-lettered messages carry when they reach the dead-letter exchange.
+        /// When empty, they keep the key they were published with, which is the queue name.
+        /// It is read when the queue is declared, so set it before the first Enqueue. The broker
+        /// refuses to redeclare an existing queue with a different key. Ignored when no dead-letter
+        /// exchange is configured.
+        /// </summary>
+        public string DeadLetterRoutingKey { get; set; } = string.Empty;
 
         public Task<ReceivedMessageResult<R>> Dequeue<R>(CancellationToken cancellationToken, int timeoutMilliSeconds = -1)
         {
@@ -144,6 +153,13 @@
                 // The broker reroutes messages to this exchange when they are rejected without
                 // requeue or expire by TTL.
                 arguments.Add("x-dead-letter-exchange", this.deadLetterExchange);
+
+                // Only sent when chosen, so that queues declared without a key keep matching
+                // arguments.
+                if (!string.IsNullOrEmpty(this.DeadLetterRoutingKey))
+                {
+                    arguments.Add("x-dead-letter-routing-key", this.DeadLetterRoutingKey);
+                }
             }
 
             // Durable, non-exclusive and never auto-deleted, so the queue outlives its consumers.
